After a skill is equipped, ChooseSkillPopup rebuilds its list and stays open, so a player filling a single slot always has to dismiss it separately. Let whoever opens the popup ask for it to close once a skill is equipped, by passing "CloseOnEquip" as true alongside "SlotId". The request applies to that opening only. Openings that do not pass it must behave as they do today.

EventHandler reacts to "EquipSkill" while the window's GameObject is active, and its only response is RefreshAvailableSkill(). That suits a player who wants to keep browsing. It is awkward when the popup is opened to fill one slot, because the choice is already made and the popup still covers the screen. SelectedSkillUI opens it in exactly that way, with just a "SlotId" in the hash. The opener knows which behaviour it wants, but OnWindowOpen currently gives it no means of saying so.

I prefer an opt-in key to closing the popup after every equip. Staying open is the present behaviour, and a player may equip one skill and then change their mind, so existing openers should not lose it. The hash already carries the per-opening parameters, so a bool under "CloseOnEquip" fits there. I store it in a field next to skillSlot, because the message arrives later than the opening. An opener would pass it as a second pair in the hash; I still have to check that MMUIHelper.Hash accepts more than one pair.

The field must not leak from one opening to the next. The comment in OnWindowOpen says that skillSlot keeps its earlier value when "SlotId" is missing, but a leftover close request would surprise an opener that never made one. I therefore assign closeOnEquip on every opening, before the "SlotId" check, and a missing key gives false. In EventHandler I keep the refresh and close afterwards. If I closed instead of refreshing, a later opening without "SlotId" would not rebuild the list and could still offer the skill that was just equipped.

Take an opening with "SlotId" 2 and no other key, followed by "EquipSkill". Under both the present and the new lines the list is rebuilt and the popup stays open, since closeOnEquip is false. With "SlotId" 2 and "CloseOnEquip" true, the present lines ignore the second key, so the result is the same open popup. The new lines rebuild the list and then call CloseWindow("ChooseSkillPopup"), the name that SelectedSkillUI opens it by. If the next opening passes only "SlotId" 3, closeOnEquip is false again and an equip leaves the popup open.

Two points need checking. CloseWindow now runs inside a message callback, so MessageManager must tolerate whatever closing does to its listeners; the activeSelf test suggests that a closed window probably stays registered and is only deactivated. Also, the handler does not look at which slot the message concerns, so any "EquipSkill" that arrives while the popup is active closes it when asked to. A test should pin down that the popup closes with the key set to true, that it stays open when the key is false or absent, and that an opening without the key is unaffected by an earlier one that had it.

@@ -25,6 +25,11 @@
         /// a list row is bound.
         /// </summary>
         private int skillSlot;
+        /// <summary>
+        /// Whether the popup closes itself once a skill has been equipped. It is set on every
+        /// opening, so a request made by one opener never carries over to the next.
+        /// </summary>
+        private bool closeOnEquip;
       
         public override void LoadContent()
         {
@@ -60,7 +65,14 @@
         {
             if (key == "EquipSkill" && this.gameObject.activeSelf)
             {             
+                // Refresh even when closing: an opening without "SlotId" does not rebuild the list,
+                // so it must not be left holding the skill that was just equipped.
                 RefreshAvailableSkill();
+
+                if (closeOnEquip)
+                {
+                    Singleton<MMUIManager>.Instance.CloseWindow("ChooseSkillPopup");
+                }
             }
         }
 
@@ -69,9 +81,17 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Reads the parameters of this opening from the hash:
+        /// "SlotId" (int) is the slot the chosen skill will go into.
+        /// "CloseOnEquip" (bool, optional) closes the popup after a skill has been equipped. Without
+        /// it the popup stays open and only its list is rebuilt.
+        /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            closeOnEquip = hash.ContainsKey("CloseOnEquip") && (bool)hash["CloseOnEquip"];
+
             // If the hash has no "SlotId", the list is not rebuilt and skillSlot keeps its value
             // from the previous opening.
             if (hash.ContainsKey("SlotId"))
